Mini Mykorr is always placed exactly 1.35 units in front of the player. In cramped rooms that spot often lands in a wall or a table. On a wide floor a player may want the decoration a little further away. Players should be able to set the placement distance in the config, within a safe range. The default must keep today's spot unchanged, and placement must still pass the server's distance check.

When the heart is used, TryUse flattens the player's facing and moves 1.35 along it. It grounds that point with Brain.Ground, searching within 1.8, and rejects it if it lies 1.65 or more above or below the player. A capsule check then tests for clutter. The resulting place is sent to the server. Toggle rejects it if it is more than 3.5 from the server's record of the player position. The 1.35 is a bare literal, so a player whose usual spot is blocked has only one choice: walk around until that exact distance is clear.

I want a second entry in the existing "Companion" config section, next to SummonKey. It will be a float that defaults to 1.35 and is bound with a BepInEx AcceptableValueRange. Both ConfigDescription and AcceptableValueRange live in BepInEx.Configuration, which the file already imports. The server stays as it is: no new RPC field, no change to Toggle's checks, and the 3.5 limit is untouched. Only the client's choice of point changes. Making the server limit configurable would be the wrong lever, because it is the guard against far-off placement, and hosts and clients would have to agree on it.

The upper bound has to respect the server check. Toggle measures a 3D distance. The spot can sit up to 1.65 higher or lower than the player, and the server's player position may lag slightly behind the client. A maximum of 3 would allow about 3.42, which is too close to 3.5. A maximum of 2.5 gives at most about 2.99, which leaves real margin. The lower bound of 0.8 keeps the capsule, which has a radius of 0.22, from overlapping the player's own body. In TryUse I clamp the value again with Mathf.Clamp and fall back to 1.35 if the entry is null, because Configure might not have run. The comment that states "1.35 ahead" has to be reworded so it stays true.

Here are some examples. With the default entry, a player facing +z at the origin gets the candidate point (0, y, 1.35), exactly as today. With PlaceDistance set to 2.5, the candidate becomes (0, y, 2.5). If ground there is 1.6 lower, the server sees a distance of about 2.97 and places the decoration. With 5 typed into the cfg file, BepInEx clamps the value to 2.5 on load, and the Mathf.Clamp would catch it anyway. The message on failure and the ok flag sent to the server keep their current meaning.

A test should check these things. The default produces the same place as before. Values at both bounds produce spots the server accepts on flat ground and at the 1.65 height margin. Out-of-range values end up at 0.8 or 2.5. Dismissal still works whatever the distance, because Toggle ignores ok when the player already owns a decoration.

@@ -36,6 +36,14 @@
 
     private static ConfigEntry<KeyCode> fallbackKey;
     /// <summary>
+    /// How far ahead of the player the heart looks for a spot. The range keeps the spot, even at
+    /// the allowed height difference, well inside the server's 3.5 distance check.
+    /// </summary>
+    private static ConfigEntry<float> placeDistance;
+    private const float DefaultPlaceDistance = 1.35f;
+    private const float MinPlaceDistance = .8f;
+    private const float MaxPlaceDistance = 2.5f;
+    /// <summary>
     /// Set after the first exception in ClientTick; it keeps the fallback key off until Reset.
     /// </summary>
     private static bool keyUnavailable;
@@ -64,6 +72,9 @@
     internal static void Configure(ConfigFile config)
     {
         fallbackKey = config.Bind("Companion", "SummonKey", KeyCode.J, "Optional fallback key for placing or dismissing Mini Mykorr while carrying a heart. None disables it.");
+        placeDistance = config.Bind("Companion", "PlaceDistance", DefaultPlaceDistance,
+            new ConfigDescription("How far in front of you, in metres, Mini Mykorr is placed when a heart is used.",
+                new AcceptableValueRange<float>(MinPlaceDistance, MaxPlaceDistance)));
     }
 
     internal static void Reset()
@@ -259,9 +270,13 @@
             var forward = player.transform.forward;
             forward.y = 0f;
             forward = forward.normalized;
-            var place = player.transform.position + forward * 1.35f;
-            // The spot is 1.35 ahead along the flattened facing. It must find ground within 1.8
-            // and lie less than 1.65 above or below the player.
+            // The configured distance is clamped again in case the entry is missing or was set
+            // outside its range before BepInEx applied it.
+            var distance = Mathf.Clamp(placeDistance?.Value ?? DefaultPlaceDistance, MinPlaceDistance, MaxPlaceDistance);
+            var place = player.transform.position + forward * distance;
+            // The spot is the configured distance ahead (1.35 by default) along the flattened
+            // facing. It must find ground within 1.8 and lie less than 1.65 above or below the
+            // player.
             var ok = Brain.Ground(ref place, 1.8f) && Mathf.Abs(place.y - player.transform.position.y) < 1.65f;
             // A 0.22-radius capsule from 0.25 to 0.9 above the spot must hit no piece, static or
             // default collider. A failed check is still sent, because the server ignores ok when
